The season rewards popup handles its arena selection badly across openings and edge cases. On close it drops the selected arena without deselecting it, so on the next opening that arena still looks highlighted. The reward slots also keep the previous arena's amounts while nothing is selected. A click that reports no arena throws instead of clearing the selection.

Each opening should start with no highlighted arena and neutral reward slots. Selecting nothing should leave the popup in that same neutral state. A fresh visit should never show figures for an arena the player has not picked.

Today the popup keeps one piece of selection state, `_selectedArenaRewardInfoWidget`. `OnArenaRewardInfoWidgetClick` compares the incoming widget with it and returns early if they match. Otherwise it deselects the old widget, stores the new one and selects it if it is non-null. It then reads `staticModel` from the stored widget and writes gold, gems and tokens into `arenaChestRewardWidgets` slots 0 to 2. It writes epic and rare tokens into `guaranteedArenaChestRewardWidgets` slots 0 and 1. `OnOutAnimationStart` stops the countdown and sets the stored widget to null. `OnInAnimationStart` wires the click callback, shows the scroller and starts the countdown for the first unfinished season.

The comment on `OnOutAnimationStart` says the null assignment lets the next selection "start fresh". That is only half true. The widget that was selected never has `Deselect()` called. The scroller is hidden only at `OnOutAnimationFinish`, and it is probably re-shown with the same widget instances on the next opening. If so, the previously chosen arena keeps its selected look while the popup believes nothing is selected. A second arena clicked afterwards gets selected while the first one stays highlighted, because the stored reference that would have deselected it is already null.

The reward slots have the same problem. Nothing touches the `SetQuantityLabel` calls on opening. Take an arena with gold 1500, picked on one visit. After closing and reopening, slot 0 still reads "1.500", presumably the dot-separated form of 1500, with no arena selected. The player sees real-looking figures that belong to no visible choice.

The third gap is in the click handler itself. It already treats a null `newArenaRewardInfoWidget` as possible, since it guards `Select()` with a null check. One line later it dereferences `_selectedArenaRewardInfoWidget.staticModel` unconditionally. A null click therefore stores null, skips the select, and then throws a NullReferenceException. It never reaches a sensible state. Because a null check already stands there, clearing the selection by passing null looks intended, so I want to make it work.

My plan is to give the popup a single notion of "no arena selected" and use it in all three places. I split the label writing out of the click handler into `FillRewardLabels(ArenaStaticModel)` and `ClearRewardLabels()`. Both go through one `SetRewardLabels` that owns the fixed slot order. That keeps the slot-order comment and the array-size requirement in exactly one spot. The clear path writes a placeholder constant, "-". I prefer that to "0", which would claim an arena grants nothing, and to an empty label, which looks broken. The click handler then deselects the old widget as before. On null it clears and returns; otherwise it selects the widget and fills from its model.

On opening, `OnInAnimationStart` calls `ClearRewardLabels()` first, so no amounts from an earlier visit survive. On closing, `OnOutAnimationStart` deselects the stored widget before nulling the reference. I update its comment so it says what now happens. I also update the summary on the click handler to cover the null case.

I considered an alternative: pre-selecting an arena on opening, for example the first or the player's current arena. That would also fix the stale labels. However, it needs knowledge of the scroller's widgets that this class does not have. The only contact point with the scroller here is `SetClickCallback`, `Show` and `Hide`. The neutral state is the honest choice with what the class owns. I also considered deselecting in `OnOutAnimationFinish` instead of at out-start. Deselecting before `Hide()` is safer, because the widget is certainly still alive then. Out-start is also where the reference is already being dropped.

Edge cases follow. Clicking the already selected widget still returns early, so no flicker and no re-fill. Clicking null while nothing is selected also hits that early return because null equals null. The labels there are already neutral on a fresh opening, since opening clears them. Clicking null while an arena is selected deselects it, stores null and writes "-" into all five slots. Clicking a different arena after a reopen no longer leaves a second highlight, because the first was deselected on close. The arrays still need at least three and two entries. I keep that requirement stated in the comment rather than silently skipping slots, so a misconfigured prefab still fails loudly.

Callers are unaffected in their use. Other code fetches the popup by type, as a root named "SeasonRewardsInfoPopup" or through a menu lookup. Nothing public is renamed. `OnArenaRewardInfoWidgetClick` keeps its signature and behaves the same for non-null widgets: same early return, same deselect and select order, same five formatted values in the same slots. The only visible differences are the "-" placeholder on opening and after a null click, and the deselect on close.

A test should pin down several things. After selecting an arena and cycling the out and in animation calls, the previously selected widget has received `Deselect()`. Every reward slot reads "-". Calling the click handler with null after a selection leaves every slot at "-" without throwing. Selecting an arena with gold 1500 still shows the dot-separated gold amount in slot 0 of the regular widgets.

@@ -25,8 +25,15 @@
         [Inject] private SeasonSystem _seasonSystem;
         private ArenaRewardInfoWidget _selectedArenaRewardInfoWidget;
 
+        // Shown in every reward slot while no arena is selected.
+        private const string NoArenaQuantityText = "-";
+
         public void OnInAnimationStart()
         {
+            // Nothing is selected when the popup opens, so no amounts from an earlier visit may
+            // remain on the reward slots.
+            ClearRewardLabels();
+
             arenaRewardInfoWidgetsScroller.SetClickCallback(OnArenaRewardInfoWidgetClick);
             arenaRewardInfoWidgetsScroller.Show();
 
@@ -39,9 +46,15 @@
 
         public void OnOutAnimationStart()
         {
-            // Ends the countdown loop and forgets the stored selection, so the next selection
-            // starts fresh.
+            // Ends the countdown loop and deselects the stored widget before forgetting it, so the
+            // next opening starts without a highlighted arena.
             seasonCountdownWidget.Stop();
+
+            if(_selectedArenaRewardInfoWidget != null)
+            {
+                _selectedArenaRewardInfoWidget.Deselect();
+            }
+
             _selectedArenaRewardInfoWidget = null;
         }
 
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Clicking the already selected widget does nothing. Otherwise the previous widget is
-        /// deselected and the labels are refilled from the new arena's static model.
+        /// deselected and the labels are refilled from the new arena's static model. Passing null
+        /// clears the selection and shows the placeholder in every reward slot.
         /// </summary>
         public void OnArenaRewardInfoWidgetClick(ArenaRewardInfoWidget newArenaRewardInfoWidget)
         {
@@ -69,21 +83,46 @@
 
             _selectedArenaRewardInfoWidget = newArenaRewardInfoWidget;
 
-            if(_selectedArenaRewardInfoWidget != null)
+            if(_selectedArenaRewardInfoWidget == null)
             {
-                _selectedArenaRewardInfoWidget.Select();
+                ClearRewardLabels();
+                return;
             }
 
-            ArenaStaticModel arenaStaticModel = _selectedArenaRewardInfoWidget.staticModel;
+            _selectedArenaRewardInfoWidget.Select();
+            FillRewardLabels(_selectedArenaRewardInfoWidget.staticModel);
+        }
 
+        private void FillRewardLabels(ArenaStaticModel arenaStaticModel)
+        {
+            SetRewardLabels(
+                arenaStaticModel.gold.ToDotSeparated(),
+                arenaStaticModel.gems.ToDotSeparated(),
+                arenaStaticModel.tokens.ToDotSeparated(),
+                arenaStaticModel.epic_tokens.ToDotSeparated(),
+                arenaStaticModel.rare_tokens.ToDotSeparated() );
+        }
+
+        private void ClearRewardLabels()
+        {
+            SetRewardLabels(
+                NoArenaQuantityText,
+                NoArenaQuantityText,
+                NoArenaQuantityText,
+                NoArenaQuantityText,
+                NoArenaQuantityText );
+        }
+
+        private void SetRewardLabels(string gold, string gems, string tokens, string epicTokens, string rareTokens)
+        {
             // Fixed slot order: regular slots are 0 gold, 1 gems, 2 tokens; guaranteed slots are 0
             // epic tokens, 1 rare tokens. The arrays need at least three and two entries.
-            arenaChestRewardWidgets[0].SetQuantityLabel( arenaStaticModel.gold.ToDotSeparated() );
-            arenaChestRewardWidgets[1].SetQuantityLabel( arenaStaticModel.gems.ToDotSeparated() );
-            arenaChestRewardWidgets[2].SetQuantityLabel( arenaStaticModel.tokens.ToDotSeparated() );
+            arenaChestRewardWidgets[0].SetQuantityLabel( gold );
+            arenaChestRewardWidgets[1].SetQuantityLabel( gems );
+            arenaChestRewardWidgets[2].SetQuantityLabel( tokens );
 
-            guaranteedArenaChestRewardWidgets[0].SetQuantityLabel( arenaStaticModel.epic_tokens.ToDotSeparated() );
-            guaranteedArenaChestRewardWidgets[1].SetQuantityLabel( arenaStaticModel.rare_tokens.ToDotSeparated() );
+            guaranteedArenaChestRewardWidgets[0].SetQuantityLabel( epicTokens );
+            guaranteedArenaChestRewardWidgets[1].SetQuantityLabel( rareTokens );
         }
     }
 }
